When a player has a cell-placed object selected and releases over a cell that cannot hold it, the object silently loses its selection, so a near miss costs them another tap to pick it up again. We want an opt-in setting that keeps the object selected in that case so the player can aim again. It must be off by default, leaving today's behaviour unchanged.

When a selected object that needs cell placement is sent to a new spot, the code builds a metacell centred on the pointer and moves the object only if three things hold: it is in a draggable state, the metacell can be occupied by it, and it does not already fully occupy that metacell. If any of them fails, a single failure branch calls DeselectActiveObject, sets State to None and resets the tap count and timer. So three quite different refusals all end the selection, including the one where the player merely picked a spot that is taken.

That last refusal is the only one worth retrying. An object that is not draggable will probably refuse every other cell too, so keeping it selected only makes it harder to dismiss. An object that already fully occupies the metacell has nowhere to go, and dropping the selection there is a reasonable way to say "never mind". I therefore want the new behaviour only when the object is draggable and is not already in place. Inside the failure branch those two facts leave just one possible cause, namely that CanBeOccupiedBy returned false, so I don't need to ask that question again.

I make this a public static bool next to MouseDownOnNewObjectAlwaysSelectsNewObject, because that is how this class already exposes input preferences, and it defaults to false. Changing the failure branch outright would be shorter, but it would alter the feel for everyone, since releasing on an occupied spot currently doubles as a way to deselect. When the setting applies, State goes to ObjectSelected_NoMouseDown, the state for a selected object with nothing pressed, and the active object is left alone. The tap reset stays common to both outcomes, so a failed placement cannot contribute to a later double tap.

Take a draggable object released over a metacell that cannot hold it. Today the result is no active object and State None. With the setting on, the object remains active and State is ObjectSelected_NoMouseDown; with it off, the result is the same as today. Now take the same object released over the metacell it already fully occupies: IsFullyOccupiedBy is true, so it is deselected under either setting. Objects that don't require cell placement never enter this block, so the setting has no bearing on them.

The comment above the metacell lookup says the selection ends either way, which stops being true, so it has to describe the exception. Tests should pin down the blocked release with the setting off and on, the non-draggable object and the already-in-place object with it on, and a successful move, which must still deselect. It is also worth checking that a second release on a free cell, straight after a blocked one, moves the object without a fresh selection.

@@ -26,6 +26,13 @@
     /// </summary>
     public static bool MouseDownOnNewObjectAlwaysSelectsNewObject = true;
     /// <summary>
+    /// When true, releasing a selected cell-placed object over a metacell that cannot hold it keeps
+    /// the object selected, so the player can pick another cell right away; when false, the failed
+    /// placement deselects it. An object that cannot be dragged, or that already fully occupies the
+    /// metacell, is deselected either way.
+    /// </summary>
+    public static bool KeepSelectionWhenTargetCellIsBlocked = false;
+    /// <summary>
     /// Compared against InputManager.ScreenToInches of the pointer's distance from the recorded
     /// click point; with 0.1, a pointer that has moved 0.05 inches still counts as a tap on
     /// release.
@@ -614,8 +621,9 @@
         {
             // The metacell is centred on the pointer and sized for the object; the move happens
             // only if the object can be dragged, the metacell can hold it, and the object does not
-            // already fully occupy it. Either way the selection ends, and only the failure branch
-            // also resets the tap window.
+            // already fully occupy it. The selection ends either way, except that a blocked
+            // metacell keeps it when KeepSelectionWhenTargetCellIsBlocked is set. Only the failure
+            // branch also resets the tap window.
             MetaCell metaCell = Singleton<Board>.Instance.GetMetaCell_CenteredOn(mouseInWorldSpace.x, mouseInWorldSpace.y, m_activeObject);
             if (m_activeObject.IsInADraggableState() && metaCell.CanBeOccupiedBy(m_activeObject)
                 && (metaCell.IsFullyOccupiedBy(m_activeObject) == false))
@@ -631,8 +639,20 @@
             }
             else
             {
-                DeselectActiveObject();
-                State = ObjectMovementStateID.None;
+                // A draggable object that is not already in place can only have failed because the
+                // metacell cannot hold it, which is the one failure another cell could fix.
+                bool blockedByTargetCell = m_activeObject.IsInADraggableState()
+                    && (metaCell.IsFullyOccupiedBy(m_activeObject) == false);
+
+                if (KeepSelectionWhenTargetCellIsBlocked && blockedByTargetCell)
+                {
+                    State = ObjectMovementStateID.ObjectSelected_NoMouseDown;
+                }
+                else
+                {
+                    DeselectActiveObject();
+                    State = ObjectMovementStateID.None;
+                }
                 ResetTapCountAndTimer();
             }
         }
